Once matter custom field definitions are extracted, there is no way to tell that a single-line text field was a drop-down or a state field in the source. A field whose type could not be mapped only says it is unknown. Whoever reviews the migrated fields has to open the serialized source to find out.

Please let an extraction optionally show the source type in square brackets after the field name, for drop-down, state and unmapped fields. An unmapped field should also give its type id. It must be off by default, and subjects must then stay exactly as they are now.

The agent looks up the type of each firm definition in `CustomFieldTypes` and switches on the type name to pick a packet kind. The comment above that switch already admits that the mapping loses something: drop-down, state and string fields all become a single text line, and a type id missing from the cache ends as the Unknown kind. The subject is just `Input.CustomFieldName ?? "(none)"`, so nothing in the kind or the subject tells these cases apart.

The information is not gone altogether, because `Content = Serialize(Input)` carries the source definition. But going by `Input.CustomFieldTypeId`, that definition refers to its type by id, so a reader probably has to resolve the id by hand as well. The type name is in hand at the moment the kind is chosen and is then dropped, which makes this the natural place to keep it.

One alternative is to map drop-down and state to kinds of their own. I don't know that the packet kinds include anything suitable, and a different kind would probably change how later stages treat the field and its values. The subject is free text meant for people, so adding a short label there is the milder step. The kind, the id and the parent stay as they are.

It has to be opt-in. Somebody may match migrated fields by subject, and a changed subject would break that without warning. So I add a plain boolean, `ShowSourceTypeInSubject`, with the same `protected get; init;` accessors as its neighbours but without `required`. Code that builds the agent today therefore still compiles and gets false. How agents are configured in the rest of the program still has to be checked before anyone can switch it on from outside.

The lookup result is needed twice now, so I hold it in a local, `TypeName`, and let the kind switch read that. A second switch then derives the label. Its first arm returns null whenever the option is off, which keeps the default path obvious. Drop-down and state get fixed words. Anything whose kind came out as Unknown gets the type name, if there is one, and the type id. Everything else gets null, because its kind already says what it was. A string field belongs in that last group: with the option on, a text line without a label is a plain string.

Take a definition named "Venue" whose type is the state type. Today its subject is "Venue" with the text line kind, the same as a string field called "Venue". With the option on it becomes "Venue [state]", and the kind is still text line. With the option off, the label is null and the subject is "Venue" again. A currency field named "Deposit" stays "Deposit" either way.

Now take a definition named "Score" with type id 42, where 42 is absent from the type cache. `TypeName` is null, the kind is Unknown, and the subject today is "Score". With the option on, the interpolation starts with an empty type name, `TrimStart` removes the leading space, and the result is "Score [type 42]". If the type is cached but has a name the switch does not handle, say "Signature", the subject reads "Score [Signature type 42]". Testing the kind instead of a null type name covers both cases in one arm, and it also copes with an empty type name.

Unnamed definitions keep their placeholder. A drop-down with a null name gives "(none) [drop-down]", which is at least a little more useful than "(none)". I put the placeholder and the brackets together in a small static helper, so the rule for building a subject sits in one spot and the frame initializer stays readable. A name that is empty but not null is passed through as it is today; changing that would be a separate decision. The header comment describes what the agent does, so it should mention the option too.

Tests should first pin the default: with the option unset, a state field, a string field and a field with a missing type all keep their bare names. With it set, they should check the drop-down and state labels, both unmapped forms including the type id, the unnamed drop-down, and that string and currency fields carry no label. It is also worth asserting that the kind is the same with the option on and off, since the label must never influence the mapping.

@@ -3,7 +3,8 @@
  * but only when the matter custom field definition include is enabled. Items are read straight
  * from the definition cache. Each one's type is looked up in the custom field type cache to pick a
  * packet kind. The result is then wrapped in a frame that carries the serialized source and a view
- * URL. When the include is off, nothing is yielded.
+ * URL. When the include is off, nothing is yielded. An option, off by default, adds the source type
+ * to the subject of those definitions whose packet kind does not tell what the field was.
  */
 using System.Text.Json;
 using UniversalMigrator.Agents;
@@ -24,6 +25,12 @@
 	public required FirmCustomFieldDefinitionApiCache Cache { protected get; init; }
 	public required CustomFieldTypeApiCache CustomFieldTypes { protected get; init; }
 
+	/// <summary>
+	/// When true, the subject of a drop-down, state or unmapped field ends with its source type in
+	/// square brackets. The packet kind is the same either way.
+	/// </summary>
+	public bool ShowSourceTypeInSubject { protected get; init; } = false;
+
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
 		FirmCustomFieldDefinitionJson Input,
@@ -36,9 +43,11 @@
 		{
 			// A type id missing from the type cache gives a null type name and so the Unknown
 			// kind; drop-down, state and string fields all become a single text line.
-			var Kind = CustomFieldTypes.ById.TryGetValue(
+			var TypeName = CustomFieldTypes.ById.TryGetValue(
 				Input.CustomFieldTypeId
-			)?.TypeName switch
+			)?.TypeName;
+
+			var Kind = TypeName switch
 			{
 				CustomFieldTypeJsonTypeName.Bool => CustomFieldDefinitionPacketKind.CheckBox,
 				CustomFieldTypeJsonTypeName.Currency => CustomFieldDefinitionPacketKind.Money,
@@ -53,12 +62,24 @@
 				_ => CustomFieldDefinitionPacketKind.Unknown,
 			};
 
+			// Only fields whose kind hides the source type get a label. A text line without one
+			// was a string field. An unmapped type may have no name, so its id is always given.
+			var SourceType = TypeName switch
+			{
+				_ when !ShowSourceTypeInSubject => null,
+				CustomFieldTypeJsonTypeName.DropDown => "drop-down",
+				CustomFieldTypeJsonTypeName.State => "state",
+				_ when Kind == CustomFieldDefinitionPacketKind.Unknown
+					=> $"{TypeName} type {Input.CustomFieldTypeId}".TrimStart(),
+				_ => null,
+			};
+
 			// Every definition is attached to matters, whatever its source type.
 			var ParentType = MigrationDbContextTables.MatterPacket;
 
 			var PacketIn = new Frame<CustomFieldDefinitionPacket>()
 			{
-				Original = { Id = Id, Kind = Kind, Subject = Input.CustomFieldName ?? "(none)", Parent = { Type = ParentType } },
+				Original = { Id = Id, Kind = Kind, Subject = GetDefinitionSubject(Input.CustomFieldName, SourceType), Parent = { Type = ParentType } },
 				Source =
 				{
 					Content = Serialize(Input),
@@ -73,6 +94,22 @@
 
 
 	/// <summary>
+	/// Builds the subject: the field name, or "(none)" when it is null, followed by the source
+	/// type in square brackets when one is given.
+	/// </summary>
+	private static string GetDefinitionSubject(
+		string? FieldName,
+		string? SourceType
+	) {
+		var Subject = FieldName ?? "(none)";
+
+		return SourceType is null
+			? Subject
+			: $"{Subject} [{SourceType}]";
+	}
+
+
+	/// <summary>
 	/// The cache itself serves as the item sequence.
 	/// </summary>
 	protected override IAsyncEnumerable<FirmCustomFieldDefinitionJson> GetItemsAsync(
